The QR scanner decodes each camera preview frame right inside the preview callback. It runs a full-frame ZXing pass, and on failure a second inverted pass. That work probably happens on the UI thread, so the screen and the preview stutter while the user is aiming the camera.

Decoding should happen in the background so the preview stays fluid. Frames that arrive while a decode is busy should be skipped, not queued. Exactly one result should still be returned. A code found after the activity was paused or has begun finishing must not touch the camera or the result.

Today `OnPreview` calls `_ExtractQRCode` synchronously for every frame it receives. `_ExtractQRCode` wraps the whole frame in a `PlanarYUVLuminanceSource`, binarizes it with `HybridBinarizer`, and runs `m_aQRCodeReader.decode`. When that returns null, it runs a second full pass over an `InvertedLuminanceSource`. So a frame without a code, which is the common case while someone aims the phone, costs two complete decode attempts. When a code is found, the same callback stops the preview, builds the result Intent, calls `SetResult` and `Finish`.

Android delivers legacy camera preview callbacks on the thread that opened the camera. That is usually the main thread, and the base class probably opens it there. All of that decode work then blocks the UI thread. The preview stutters, touches lag, and when a decode runs longer than one frame interval the system has no chance to draw. That is the weakness I want to remove.

The plan is to keep `OnPreview` cheap. It claims a busy flag, copies the frame, reads `PreviewWidth` and `PreviewHeight` on the callback thread, and hands the decode to `Task.Run`. When a decode is still running, the new frame is dropped at once. I use an `int` with `Interlocked.CompareExchange` as the busy flag, so claiming it is atomic even if callbacks and the worker's reset interleave. The worker resets it in a `finally`, so a failed or thrown decode never leaves the scanner stuck.

I prefer dropping frames to queueing them. A queue of stale frames would only add latency, because the newest frame is always the most useful one. Dropping also means the single `QRCodeReader` is used by at most one thread at a time. I would rather not rely on ZXing readers being thread-safe, and serializing access through the busy flag avoids a per-task reader. I note that in a comment inside `_ExtractQRCode`, which stays public and keeps its signature and result. Only its caller's thread changes.

The frame gets copied with `Clone` before it crosses threads. With the plain preview callback each array is probably fresh. But if the base class uses callback buffers, the camera would overwrite the array while the worker reads it. The copy costs one array allocation per decoded frame, not per received frame, since skipped frames are never copied. For a 640 by 480 NV21 preview that is 460800 bytes per decode. That is acceptable next to the decode itself.

Delivery moves into a new private method that the worker posts through `RunOnUiThread`. That keeps `StopCameraPreview`, `SetResult` and `Finish` on the UI thread, where they ran before and where Activity and camera calls belong. The method checks a delivered flag first and sets it. Only the first decoded text ever becomes the result Intent. The Intent action `INTENT_QRCODE`, the extra key `INTENTEXTRA_QRCODE_QRCODE` and the `Result.Ok` code stay as they are, so `QRCodeGrabber.OnContinueGrab` reads exactly what it reads today.

Once decoding is asynchronous, a code can be found after the user has already left the screen. I therefore track pause state with `OnPause` and `OnResume` overrides that call the base implementations. I set the flag before `base.OnPause()` and clear it after `base.OnResume()`. Delivery is refused while paused or while `IsFinishing` is true. The base class probably releases the camera in `OnPause`, and calling `StopCameraPreview` on a released camera could throw. Still, that has to be checked against `BotCameraActivity`. Either way, a result found while paused is simply dropped. After resume the preview probably restarts and the code gets read again. `OnPreview` also ignores frames while paused or after delivery, so no pointless work starts.

The flags `m_bQRCodeDelivered` and `m_bPaused` are written on the UI thread and read in `OnPreview`, which is probably on the same thread. I still mark them `volatile`, since the callback thread is not guaranteed. The busy counter is only touched through `Interlocked`.

Another option the code suggests is lighter: keep everything synchronous and shrink the work, for example by cropping the luminance source to the centre or dropping the inverted pass. That would cut cost but still block the UI thread, and it would lower recall for codes near the edge or light codes on dark backgrounds, which the second pass exists to handle. I want identical decoding quality, just off the UI thread.

Take a frame sequence where frames 1 and 2 show no code and frame 3 shows one. Under the present lines, frames 1 and 2 each run two full passes on the callback thread. Frame 3 runs one pass, then stops the preview and finishes, all before the callback returns. Under the new lines, frame 1 claims the flag and goes to a worker. Frame 2 arrives while that worker is busy, so it is skipped, costing one `CompareExchange`. When the worker frees the flag, the next frame is taken. Once a frame with the code is decoded, the worker posts the text, and the UI thread stops the preview, sets the result with that text and finishes.

The second case is a race. A worker finishes decoding a code and resets the busy flag. Before its posted delivery runs, another frame claims the flag and also decodes the code. Both workers post a delivery. The first sets `m_bQRCodeDelivered` and finishes. The second sees the flag and returns, so `SetResult` and `Finish` run once, matching today's single result. If the user presses home between decode and delivery, `m_bPaused` is true and nothing happens.

One behavioural nuance: an exception inside `_ExtractQRCode`, for instance from a frame shorter than the preview size implies, used to escape `OnPreview`. Now it ends up in an unobserved task and only that frame is lost. I consider that an improvement for a scanner, and the `finally` still frees the busy flag. The header comment and the `OnPreview` comment must change, because both describe the old synchronous flow.

A test should pin several things. A frame containing a known code yields exactly one `Result.Ok` with the text under `INTENTEXTRA_QRCODE_QRCODE`, even when several consecutive frames contain it. Frames delivered while a decode is busy never reach `_ExtractQRCode`. An inverted code is still read. No result is set when the decode completes after `OnPause`. `_ExtractQRCode` itself can be tested directly with a synthetic NV21 buffer, as before.

@@ -1,6 +1,8 @@
 /*
- * Scans live camera preview frames with ZXing for a QR code. It returns the first decoded text as
- * an Intent extra and finishes. QRCodeGrabber starts this activity and turns the returned text
+ * Scans live camera preview frames with ZXing for a QR code. Decoding runs on a worker thread, one
+ * frame at a time; frames that arrive while a decode is busy are skipped so the preview stays
+ * fluid. It returns the first decoded text as an Intent extra and finishes, unless the activity
+ * was paused or is already finishing. QRCodeGrabber starts this activity and turns the returned text
  * into a payment result through PaymtGrabber.GrabQrCode.
  */
 using Android.App;
@@ -11,6 +13,9 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+
+using System.Threading;
+using System.Threading.Tasks;
 
 using ZXing;
 using ZXing.Common;
@@ -45,21 +50,74 @@
 			m_aQRCodeReader = new QRCodeReader();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			m_bPaused = false;
+		}
+
+		protected override void OnPause()
+		{
+			// Set before the base class releases the camera, so a decode that completes later does
+			// not touch it.
+			m_bPaused = true;
+			base.OnPause();
+		}
+
 		protected override void OnPreview(byte[] vbData, Android.Hardware.Camera aCamera)
 		{
-			// Runs for every preview frame. While no code is found, the preview keeps running and
-			// the next frame is tried.
-			string sQRCode = _ExtractQRCode(vbData, PreviewWidth, PreviewHeight);
-			if (sQRCode != null)
+			// Runs for every preview frame. Decoding is handed to a worker thread so the preview and
+			// the UI stay responsive. While a decode is still busy, new frames are skipped; while no
+			// code is found, the preview keeps running and the next free frame is tried.
+			if (m_bQRCodeDelivered || m_bPaused)
 			{
-				StopCameraPreview();
+				return;
+			}
+			if (Interlocked.CompareExchange(ref m_nDecodeBusy, 1, 0) != 0)
+			{
+				return;
+			}
 
-				Intent aResultIntent = new Intent(QRCodeActivity.INTENT_QRCODE);
-				aResultIntent.PutExtra(QRCodeActivity.INTENTEXTRA_QRCODE_QRCODE, sQRCode);
-				SetResult(Android.App.Result.Ok, aResultIntent);
+			// The camera may reuse the frame buffer, so the worker gets its own copy. The preview
+			// size is read here, on the preview thread.
+			byte[] vbFrame = (byte[])vbData.Clone();
+			int nWidth = PreviewWidth;
+			int nHeight = PreviewHeight;
 
-				Finish();
+			Task.Run(() =>
+			{
+				try
+				{
+					string sQRCode = _ExtractQRCode(vbFrame, nWidth, nHeight);
+					if (sQRCode != null)
+					{
+						RunOnUiThread(() => _DeliverQRCode(sQRCode));
+					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref m_nDecodeBusy, 0);
+				}
+			});
+		}
+
+		private void _DeliverQRCode(string sQRCode)
+		{
+			// Runs on the UI thread. Only the first decoded code is delivered; codes that arrive
+			// after that, or after the activity was paused or began finishing, are dropped.
+			if (m_bQRCodeDelivered || m_bPaused || IsFinishing)
+			{
+				return;
 			}
+			m_bQRCodeDelivered = true;
+
+			StopCameraPreview();
+
+			Intent aResultIntent = new Intent(QRCodeActivity.INTENT_QRCODE);
+			aResultIntent.PutExtra(QRCodeActivity.INTENTEXTRA_QRCODE_QRCODE, sQRCode);
+			SetResult(Android.App.Result.Ok, aResultIntent);
+
+			Finish();
 		}
 		
 		// === ZXing Request
@@ -67,6 +125,8 @@
 		public string _ExtractQRCode(byte[] vbPreviewBits, int nWidth, int nHeight)
 		{
 			string sQRCode = null;
+			// Called from the decode worker. Calls are serialized by m_nDecodeBusy, because the
+			// shared m_aQRCodeReader is not meant for concurrent use.
 			// The luminance source covers the whole frame and reads the preview bytes as planar
 			// YUV.
 			var aLum = new PlanarYUVLuminanceSource(vbPreviewBits, nWidth, nHeight, 0, 0, nWidth, nHeight, false);
@@ -96,6 +156,10 @@
 		}
 
 		private QRCodeReader m_aQRCodeReader;
+		// 1 while a worker thread decodes a frame, 0 otherwise.
+		private int m_nDecodeBusy;
+		private volatile bool m_bQRCodeDelivered;
+		private volatile bool m_bPaused;
 	}
 
 	// === QRCodeGrabber ===
